The throw panel can show wrong grenade counts. A type the player has run out of keeps the number written on its button earlier, because only types still in the inventory are written. It should show 0. A slot tap also looks its item up again after the first action has run, so one tap can set off a second action; it should act only on the item the slot held when tapped. Which item belongs to which throwable is spelled out separately in three places, and should be stated once so they cannot drift apart. Everything else stays as it is.

I start with CheckGrenade, because that is where the visible fault is. It walks the inventory cells, collects a sum for each throwable item it finds, and then walks the cells again to write those sums onto the buttons. The second walk is driven by what is in the inventory. A button whose item is in no cell is never reached, so its text is whatever was there before.

A concrete case shows it. Suppose two cells hold Item1, with 2 and 3 in them. The present lines sum them and button 1 reads "5", which is right. Now all five are spent and both cells are gone. On the next refresh no cell is named Item1, the dictionary has no entry for it, and button 1 still reads "5". With a total kept for every button and starting at zero, the first refresh gives "5" and the second gives "0".

The shape of the data causes this. The method holds a dictionary of dictionaries keyed by item name, where inner key 0 is the sum and inner key 1 is the button index. It can only hold items that were found, so an absent type has nowhere to be recorded. An integer array with one entry per throwable says the same thing more plainly and covers the absent types for free. There is also a loop over the buttons at the top of the method with an empty body, which does nothing and can go.

I could keep the dictionary and blank all the texts in that empty loop first. That would cure the symptom with one line. But it leaves the nested dictionary and the inner search over buttons, and that search carries its own copy of the pairing between buttons and items, which is the other half of the problem.

That pairing appears three times. ThrowOpen turns a type into an item number by subtracting one and then replacing the result for types 5 and 6 with 21 and 22. CheckGrenade does the same from a button index, with 4 and 5 as the special cases. ItemClick goes the other way with one comparison per name. All three agree today, but a new throwable needs three matching changes in three different numberings, and a miss would give a button that counts one item and spends another.

I want one function from type to item name, and the reverse lookup derived from it rather than written out again. The forward one keeps the arithmetic ThrowOpen uses: types 1 to 4 give Item0 to Item3, 5 gives Item21, 6 gives Item22. Type 3 gives "Item2" before and after. The reverse tries each type up to the highest and returns the match, or -1 when there is none.

A plain array of six names would be shorter still, and I considered it. The difference is what happens to a type outside the range. ThrowOpen today builds a name for any integer, so type 0 searches for "Item-1" and carries on. Indexing an array would throw there instead. MenuTypeItem passes its slot plus one, which is probably always within one to six, but this work has no reason to alter the answer for odd values, so I keep the function that answers for everything.

For the scan I keep the cells on the outside, running from last to first, and ask for the type of each cell's item. That keeps the calls to MenuTypeItem.instance.SetActive as they are, one per matching non-empty cell and in the same order. Looping over buttons first would read a little more simply, but it would reorder and merge those calls, and I would rather not rely on that being harmless.

The conditions on a cell stay the same too. Its value must be above zero, so an empty cell that still carries a name adds nothing and activates nothing. The button index must exist on the panel. An item that is not a throwable gives type -1, hence index -2, and is skipped by the lower bound. The choice of cell limit between VIP and ordinary players is unchanged.

When writing the texts I bound the loop by both the number of throwables and the number of button labels. If the panel has fewer labels, nothing is indexed past its end. If it has more, the extra ones are left alone rather than being set to zero. The one new demand is that every label among the first six is now written on each refresh, so each must be assigned in the scene. That is probably already so, but it is worth a look.

The slot handler has a related weakness. SlotClick calls ItemClick afresh in each of its conditions, and each call reads the cell name again. The later conditions run after ThrowOpen has returned, and with a gun equipped ThrowOpen spends an item at once. If the cell is emptied and its neighbour moves into its place, which depends on how RemoveCell treats the rest and still has to be checked, the next condition is judged against a different item.

Take slot 0 with the last Item0 and slot 1 with Item5. A tap on slot 0 gives code 1 and opens the throw. If Item5 then lands in slot 0, the present lines read code 7 and call Invisible as well, all from one tap. Reading the code once into a local gives 1, and the comparisons with 7 and 8 are both false whatever happens to the inventory. Where the cell does not change during the action, both forms behave alike.

ItemClick keeps its role and its codes. It begins from the reverse lookup, so a throwable gets 1 to 6 and any other name begins at -1, and then the branches for Item5 and Item19 set 7 and 8 as they do now. "Item21" still gives 5, and an unlisted name such as "Item4" still gives -1. With the dictionary gone, the generic collections import probably has no other user in this class, and I drop it; System.Collections remains for the coroutines.

A test should first pin the counts: two cells of Item1 with 2 and 3 give "5", and after both are removed a refresh gives "0" on that button. A second should check that every type from 1 to 6 opened from its slot ends up spending the same item that its button counts, with 5 and 6 as the cases that matter most. A third should tap a slot holding a last grenade with a gun equipped and Item5 in the next slot, and assert that invisibility is not triggered.

@@ -8,7 +8,6 @@
  * before any throw handler.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -50,6 +49,11 @@
     /// means none after a close.
     /// </summary>
     private int typeGrenade = 0;
+
+    /// <summary>
+    /// Highest throwable type; types run from 1, and button j on the throw panel shows type j + 1.
+    /// </summary>
+    private const int typeLast = 6;
 
     private ItemEnemy itemEnemy;
     private ItemFind itemFind;
@@ -493,21 +497,7 @@
             }
         }
 
-        // Maps type to inventory item, the reverse of ItemClick: types 1–4 give Item0–Item3, 5
-        // gives Item21, 6 gives Item22; e.g. type 3 gives "Item2".
-        int number = typeGrenade - 1;
-
-        if (typeGrenade == 5)
-        {
-            number = 21;
-        }
-
-        if (typeGrenade == 6)
-        {
-            number = 22;
-        }
-
-        numberCell = InventaryControll.FirstCellItem("InventaryPlayer_", "Item" + number);
+        numberCell = InventaryControll.FirstCellItem("InventaryPlayer_", ThrowItem(typeGrenade));
 
         ThrowSelectType(false);
         // With a gun equipped, the throw happens immediately and one item is spent here; without a
@@ -520,6 +510,31 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Inventory item of a throwable type: 1–4 give Item0–Item3, 5 gives Item21 and 6 gives Item22;
+    /// e.g. type 3 gives "Item2".
+    /// </summary>
+    private static string ThrowItem(int type)
+    {
+        if (type == 5) return "Item21";
+        if (type == 6) return "Item22";
+
+        return "Item" + (type - 1);
+    }
+
+    /// <summary>
+    /// Reverse of ThrowItem: the throwable type of an inventory item, or -1 for any other item.
+    /// </summary>
+    private static int ThrowType(string itemName)
+    {
+        for (int type = 1; type <= typeLast; type++)
+        {
+            if (ThrowItem(type) == itemName) return type;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -589,70 +604,30 @@
 
     public void CheckGrenade()
     {
-        for (int i = 0; i < LevelUI.instance.buttonGrenadeType.Length; i++)
-        {
-
-        }
-
-        // Keyed by item name: entry 0 holds the summed count across cells, entry 1 the button
-        // index that displays it.
-        Dictionary<string, Dictionary<int, int>> listSlut = new Dictionary<string, Dictionary<int,int>>();
+        // Summed count across cells for each button; a type with no item left stays at 0.
+        int[] totals = new int[typeLast];
 
         // VIP players have a different number of inventory cells.
         int cell = PlayerSave.GetInt("VIP") == 1 ? ControlGame.cellVip : ControlGame.cell;
 
-        // Cells are scanned from last to first, and plus stops a cell from matching more than one
-        // button.
+        // Cells are scanned from last to first. A second cell with the same item adds to the
+        // total, e.g. cells holding 2 and 3 of Item1 make button 1 show "5".
         for (int i = cell - 1; i >= 0; i--)
         {
-            bool plus = true;
-
-            for (int j = 0; j < LevelUI.instance.buttonGrenadeType.Length; j++)
-            {
-                int numb = j;
-
-                // Buttons 4 and 5 show Item21 and Item22; other buttons j show "Item" plus j.
-                if (j == 4)
-                {
-                    numb = 21;
-                } 
-
-                if (j == 5)
-                {
-                    numb = 22;
-                } 
-
-                if (InventaryControll.GetCellValue("InventaryPlayer_", i) > 0 && plus && "Item" + numb == InventaryControll.GetCellName("InventaryPlayer_", i))
-                {  
-                    MenuTypeItem.instance.SetActive(j);
-
-                    if (listSlut.ContainsKey(InventaryControll.GetCellName("InventaryPlayer_", i)))
-                    {
-                        // A second cell with the same item adds to the total, e.g. cells holding 2
-                        // and 3 of Item1 make button 1 show "5".
-                        listSlut[InventaryControll.GetCellName("InventaryPlayer_", i)][0] += InventaryControll.GetCellValue("InventaryPlayer_", i);
-                    }
-                    else
-                    {
-                        Dictionary<int, int> dictionary = new Dictionary<int, int>();
-                        dictionary.Add(0, InventaryControll.GetCellValue("InventaryPlayer_", i));
-                        dictionary.Add(1, j);
-                        listSlut.Add(InventaryControll.GetCellName("InventaryPlayer_", i), dictionary);
-                    }
-
-                    plus = false;
-                }
-            }
-        }
-
-         // Writes each summed total onto its button text; buttons with no matching item keep their
-         // previous text.
-         for (int i = cell - 1; i >= 0; i--)
-        {
-            if (listSlut.ContainsKey(InventaryControll.GetCellName("InventaryPlayer_", i)))
-            {
-                LevelUI.instance.buttonGrenadeType[listSlut[InventaryControll.GetCellName("InventaryPlayer_", i)][1]].text = listSlut[InventaryControll.GetCellName("InventaryPlayer_", i)][0].ToString();
-            }
+            int value = InventaryControll.GetCellValue("InventaryPlayer_", i);
+            int button = ThrowType(InventaryControll.GetCellName("InventaryPlayer_", i)) - 1;
+
+            if (value > 0 && button >= 0 && button < LevelUI.instance.buttonGrenadeType.Length)
+            {
+                MenuTypeItem.instance.SetActive(button);
+                totals[button] += value;
+            }
+        }
+
+        // Every throwable's button is written, so a type that has run out shows "0".
+        for (int j = 0; j < totals.Length && j < LevelUI.instance.buttonGrenadeType.Length; j++)
+        {
+            LevelUI.instance.buttonGrenadeType[j].text = totals[j].ToString();
         }
     }
 
@@ -1000,9 +975,12 @@
     {
         if (InventaryControll.GetCellName("InventaryPlayer_", value) != string.Empty)
         {
-            if (ItemClick(InventaryControll.GetCellName("InventaryPlayer_", value)) >= 1 && ItemClick(InventaryControll.GetCellName("InventaryPlayer_", value)) <= 6) ThrowOpen(ItemClick(InventaryControll.GetCellName("InventaryPlayer_", value)));
-            if (ItemClick(InventaryControll.GetCellName("InventaryPlayer_", value)) == 7) Invisible();
-            if (ItemClick(InventaryControll.GetCellName("InventaryPlayer_", value)) == 8) UseFirstAidKit();
+            // Read once: the action may spend the item and change what the slot holds.
+            int code = ItemClick(InventaryControll.GetCellName("InventaryPlayer_", value));
+
+            if (code >= 1 && code <= typeLast) ThrowOpen(code);
+            if (code == 7) Invisible();
+            if (code == 8) UseFirstAidKit();
         }
         
         LevelUI.instance.SetSlotButton();
@@ -1014,24 +992,9 @@
     /// </summary>
     int ItemClick(string itemName)
     {
-        int number = -1;
-
-       if (itemName == "Item0")
-        {
-            number = 1;
-        }
-        if (itemName == "Item1")
-        {
-            number = 2;
-        }
-        if (itemName == "Item2")
-        {
-            number = 3;
-        }
-        if (itemName == "Item3")
-        {
-            number = 4;
-        }
+        // A throwable's action code is its throw type; other names start at -1.
+        int number = ThrowType(itemName);
+
         if (itemName == "Item5")
         {
             number = 7;
@@ -1040,14 +1003,6 @@
         {
             number = 8;
         }
-        if (itemName == "Item21")
-        {
-            number = 5;
-        }
-        if (itemName == "Item22")
-        {
-            number = 6;
-        }
 
         return number;
     }
